Actor events hand the script an integer, a float and the raw argument, but only int and float arguments fill the two numeric values. A double, boxed long, decimal, boolean or enum silently arrives as zero, so a handler cannot tell it from a real zero.

Every numeric type, boolean (1 or 0) and enum should arrive as its number, whether the event is sent by name or by built-in index. Integers should round as now, stop at the int limits, and be zero for NaN, floats included. Raw arguments stay untouched. Whole numbers written after an event name should parse identically in every locale.

An actor event carries its argument in three forms: an integer, a float and the raw object. The two numeric forms start at zero and are filled only if the argument is exactly an int or exactly a float. Everything else falls past both tests, and the comment over that code says so: any other type leaves both at zero. The raw object still travels along, but a handler that reads the numbers gets a plausible wrong value instead of any sign of trouble.

The easiest way into this is a C# literal. Sending "Move" with 2.6 passes a double, because the literal has no suffix. There is no implicit conversion from double to float, so the call binds to the overload that takes an object. Today that gives 0 for the integer, 0 for the float and 2.6 as raw. The same call with 2.6f gives 3 and 2.6. One letter decides whether the script sees a movement or nothing.

Booleans and enums have the same problem. Sending true yields 0 and 0, exactly what false yields. An enum member with the value 4 also yields zeros, because a boxed enum is not an int as far as a type test is concerned, even when int is its underlying type. Both have an obvious number, and I want true to give 1, false 0, and an enum member its underlying value.

The rule also exists twice: once for events sent by name and once for events sent by built-in index, with identical branches. Extending both copies by hand would mean keeping two long type lists in step. I prefer one conversion that both routes use, so an argument cannot mean different things depending on how the event is addressed.

I let the type code of the value drive the choice rather than a chain of type tests. The type code of a boxed enum is that of its underlying type, so enums need no branch of their own. Null, strings, chars and ordinary objects fall into the default case and keep their zeros. That matters for the trigger callbacks, which send a collider by index: a collider is no number, so those events still carry zeros and the collider as raw.

Every accepted value goes through double. This is safe for what already works: each int is exact in double, so the integer form comes back unchanged and the float form is rounded only once, as in a direct int to float conversion. A float widens to double and narrows back without loss. An int argument of 7 gives 7 and 7 before and after, and 2.4f still gives 2 and 2.4.

Going through double also improves larger whole numbers. A boxed long of 16777217 gives two zeros today. Under the new rule the integer form is 16777217 exactly, while the float form is 16777216, because single precision has no closer value. Taking the integer from the float form would have lost that last digit, so both forms are derived from the double independently.

Once wider types are accepted, values beyond the int range stop being exotic. A boxed long of 3000000000 has no int equivalent, and casting such a value without a check gives no meaningful result. I clamp to the nearest limit, so the integer form becomes 2147483647 while the float form still holds roughly three billion. NaN has no nearest limit, so its integer form is zero.

The clamp also applies to float arguments, which today go straight to Mathf.RoundToInt with no range check. That is a small deliberate change: a float of 3 billion now gives the upper limit, and a float NaN gives zero. Keeping a separate float path only to preserve an out-of-range cast would defeat the single rule. Within the range nothing moves, since Math.Round and Mathf.RoundToInt both send halves to the even neighbour; 2.5 gives 2 in either.

The raw argument must not be normalised along the way. A handler that checks whether raw is a double or a particular enum has to keep working, so the conversion carries the original object and only adds numbers beside it. For the same reason I do not convert strings passed as arguments: the text "5" given explicitly is text, and reading numbers out of it would be a different feature with its own surprises.

Overload resolution leaves one trap that I would rather document than change. An unboxed long prefers the float overload over the object one, so it becomes a float before any conversion runs, and the raw argument is then a float as well. A dedicated long overload would alter the raw type for callers that compile today. A remark on the float overload, saying that a cast to object keeps the exact value, is enough.

The text after a semicolon in an event name is another source of arguments, and its integer parse has a related flaw. It uses the current culture, while the comment promises invariant culture only for the float parse. Where the culture's negative sign is not the plain hyphen, "Hit;-5" may be refused as an int and end up with a float as raw. Parsing the integer with the invariant culture makes the type independent of the player's locale. I do not start recognising "true" there, since the raw argument for such a suffix is text today and names of that kind probably sit in saved scenes.

The overloads that take all three forms explicitly should keep passing them through, because a caller who supplies them has already decided what each one is. The same goes for sending to all links: when a link is present it receives the argument and decides on delivery, so the conversion described here is certain only for the unlinked case. Whether a link's own send ends in the same conversion still has to be checked. The documentation should state both points, since a reader will otherwise assume that one rule holds everywhere.

A test should pin the table down through both routes, by name and by built-in index: double 2.6, decimal 2.5, true and false, an enum member, boxed longs inside and outside the int range, a float beyond the range, and NaN. It should compare the integer, the float and the type of raw each time. Int 7, float 2.4, a string and null belong in the same table as cases whose results do not move. One more case should send "Hit;-5" under a culture with a different negative sign and expect an int as raw.

@@ -263,6 +263,9 @@
         /// <summary>
         /// Execute an event with the given name.
         /// </summary>
+        /// <param name="eventName">Name of the event, optionally with an argument suffix.</param>
+        /// <param name="argument">Numbers, booleans and enumerations also fill both numeric
+        /// slots of the event; any other type is passed only as the raw argument.</param>
         public bool SendEvent(string eventName, object argument) {
             return SendEvent(eventName, argument, true);
         }
@@ -277,13 +280,17 @@
         /// <summary>
         /// Execute an event with the given name.
         /// </summary>
+        /// <param name="eventName">Name of the event.</param>
+        /// <param name="argument">A long passed here directly is turned into a float by the
+        /// compiler; cast it to object to keep its exact value and type.</param>
         public bool SendEvent(string eventName, float argument) {
             return SendEvent(eventName, argument, true);
         }
 
         /// <summary>
         /// Execute an event with the given name.  This will attempt to parse
-        /// the event name to retrieve <paramref name="argument"/> in the end.
+        /// the event name to retrieve <paramref name="argument"/> in the end.<br/>
+        /// The argument is converted the same way whether it was given or parsed.
         /// </summary>
         public bool SendEvent(string eventName, object argument, bool nameCanIncludeArgument) {
             // A name suffix is parsed only when no explicit argument was given, so an explicit
@@ -294,29 +301,16 @@
                 }
             }
             
-            int argumentInt = 0;
-            float argumentFloat = 0f;
-
-            // Int and float arguments fill both numeric slots; a float is rounded for the int
-            // slot, e.g. 2.6 gives 3 and 2.4 gives 2. Any other type leaves both at zero and is
-            // passed only as the raw argument.
-            if (argument != null) {
-                if (argument is int) {
-                    argumentInt = Convert.ToInt32(argument);
-                    argumentFloat = argumentInt;
-                }
-                else if (argument is float) {
-                    argumentFloat = Convert.ToSingle(argument);
-                    argumentInt = Mathf.RoundToInt(argumentFloat);
-                }
-            }
-
-            return SendEvent(eventName, argumentInt, argumentFloat, argument);
+            EventArgument converted = EventArgument.From(argument);
+            return SendEvent(eventName, converted.IntValue, converted.FloatValue, converted.RawValue);
         }
 
         /// <summary>
         /// Execute an event with the given name.
         /// </summary>
+        /// <remarks>
+        /// The three argument forms are passed on as given; none is derived from another.
+        /// </remarks>
         public bool SendEvent(string eventName, int argumentInt, float argumentFloat, object argumentRaw) {
             if (parentScript != null) {
                 bool returnValue = false;
@@ -337,27 +331,19 @@
         /// <summary>
         /// Sends message only to shared built-in events.
         /// </summary>
+        /// <param name="eventIndex">Index of the shared or extra event.</param>
+        /// <param name="argument">Converted by the same rule as for events sent by name.</param>
         public bool SendEvent(int eventIndex, object argument) {
-            int argumentInt = 0;
-            float argumentFloat = 0f;
-
-            if (argument != null) {
-                if (argument is int) {
-                    argumentInt = Convert.ToInt32(argument);
-                    argumentFloat = argumentInt;
-                }
-                else if (argument is float) {
-                    argumentFloat = Convert.ToSingle(argument);
-                    argumentInt = Mathf.RoundToInt(argumentFloat);
-                }
-            }
-
-            return SendEvent(eventIndex, argumentInt, argumentFloat, argument);
+            EventArgument converted = EventArgument.From(argument);
+            return SendEvent(eventIndex, converted.IntValue, converted.FloatValue, converted.RawValue);
         }
 
         /// <summary>
         /// Sends message only to shared built-in events.
         /// </summary>
+        /// <remarks>
+        /// The three argument forms are passed on as given; none is derived from another.
+        /// </remarks>
         public bool SendEvent(int eventIndex, int argumentInt, float argumentFloat, object argumentRaw) {
             if (parentScript != null) {
                 // Index must lie within shared plus registered extra events; anything else is
@@ -390,10 +376,10 @@
                 eventName = eventName.Substring(0, index);
 
                 int intValue;
-                // Int is tried first so "5" stays an int rather than becoming 5.0f; the float
-                // parse uses invariant culture so '.' is the decimal separator regardless of
-                // locale.
-                if (int.TryParse(argument, out intValue)) {
+                // Int is tried first so "5" stays an int rather than becoming 5.0f. Both parses
+                // use invariant culture, so '-' is the negative sign and '.' the decimal
+                // separator regardless of locale.
+                if (int.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue)) {
                     return intValue;
                 }
 
@@ -420,6 +406,9 @@
         /// <summary>
         /// Similiar to SendEvent, but forwarded to the actor link's SendEvent when a link is present.
         /// </summary>
+        /// <param name="eventName">Name of the event.</param>
+        /// <param name="argument">Handed to the link unchanged; without a link it is converted
+        /// as in SendEvent.</param>
         public void SendEventToAllLinks(string eventName, object argument) {
             // When linked, the link gets the event and decides delivery; otherwise the event goes
             // straight to the script with name parsing disabled.
@@ -440,6 +429,91 @@
             }
             else {
                 SendEvent(eventName, argumentInt, argumentFloat, argumentRaw);
+            }
+        }
+
+        /// <summary>
+        /// Event argument in the three forms the script receives: integer, float and raw.
+        /// </summary>
+        private struct EventArgument {
+            private readonly int intValue;
+            private readonly float floatValue;
+            private readonly object rawValue;
+
+            /// <summary>
+            /// Rounded value within the range of int; zero when the argument is not a number.
+            /// </summary>
+            public int IntValue { get { return intValue; } }
+            /// <summary>
+            /// Value in single precision; zero when the argument is not a number.
+            /// </summary>
+            public float FloatValue { get { return floatValue; } }
+            /// <summary>
+            /// The argument itself, with its type untouched.
+            /// </summary>
+            public object RawValue { get { return rawValue; } }
+
+            private EventArgument(int intValue, float floatValue, object rawValue) {
+                this.intValue = intValue;
+                this.floatValue = floatValue;
+                this.rawValue = rawValue;
+            }
+
+            /// <summary>
+            /// Numbers, booleans and enumerations fill both numeric slots, e.g. 2.6 gives 3 and
+            /// 2.6f, true gives 1 and 1f. Any other type leaves both at zero and is passed only
+            /// as the raw argument.
+            /// </summary>
+            public static EventArgument From(object argument) {
+                double number;
+                if (TryGetNumber(argument, out number)) {
+                    // Both slots come from the double, so a large whole number keeps its exact
+                    // int value even when a float cannot hold it.
+                    return new EventArgument(RoundToInt(number), (float)number, argument);
+                }
+                return new EventArgument(0, 0f, argument);
+            }
+
+            private static bool TryGetNumber(object argument, out double number) {
+                // An enumeration reports the type code of its underlying type, so it needs no
+                // case of its own; null reports TypeCode.Empty.
+                switch (Convert.GetTypeCode(argument)) {
+                    case TypeCode.Boolean:
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Single:
+                    case TypeCode.Double:
+                    case TypeCode.Decimal:
+                        number = Convert.ToDouble(argument, CultureInfo.InvariantCulture);
+                        return true;
+                    default:
+                        number = 0.0;
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Rounds halves to the even neighbour like Mathf.RoundToInt, but stops at the limits
+            /// of int instead of overflowing. NaN gives zero.
+            /// </summary>
+            private static int RoundToInt(double number) {
+                if (double.IsNaN(number)) {
+                    return 0;
+                }
+                double rounded = Math.Round(number);
+                if (rounded >= int.MaxValue) {
+                    return int.MaxValue;
+                }
+                if (rounded <= int.MinValue) {
+                    return int.MinValue;
+                }
+                return (int)rounded;
             }
         }
 
